Validation messages can say that an entry is missing, and they do so with three different codes: one for mandatory entries, one for entries required for completeness, one for optional entries. Today nothing but the code names tells these apart from codes about a wrong value, so anyone who wants to treat an empty optional field more gently than an empty mandatory one has to list the codes by hand. Callers should be able to ask any validation info code whether it stands for a missing entry and, if so, how strongly that entry is needed. Existing codes and their server values must stay as they are.

ValidationInfoCode carries one piece of machine-readable information per member: the server string in ServerSideEnumValue. That is enough to translate a message from the backend, but not to act on it. MissingMandatoryEntry, MissingRequiredForCompletenessEntry and MissingOptionalEntry form a family with a clear gradation, from an entry that must be there to one that may stay empty, and that gradation exists only in the names and the one-line summaries. A consumer holding a code, such as the one in the ValidationInfoCode property of ValidationInfo, has no way to ask about it.

The cost falls on whoever presents or filters messages. To mark an empty optional field more mildly than an empty mandatory one, they have to write out comparisons against the three members, and the next consumer has to do it again. If two such lists disagree, say one forgets the completeness code, the same message is treated differently in two places. The knowledge belongs beside the codes, because it is a fact about what each code means.

I want the answer to have two parts: is this a missing entry at all, and how much is it needed. A plain boolean would answer only the first and would throw away exactly the distinction the three codes are there to make. So I introduce MissingEntryLevel with Optional, RequiredForCompleteness and Mandatory, and an extension method GetMissingEntryLevel that returns it as a nullable. The values are declared from weakest to strongest, so a caller can also write a comparison such as at least RequiredForCompleteness. With a nullable on the left, that comparison is simply false for codes that are not about missing entries, which is the sensible outcome.

The nullable matters for another reason. The default of MissingEntryLevel is Optional, so returning a bare level for an unrelated code would claim that it stands for an empty optional field. I could add a None member instead, but then it would have to sit somewhere in the ordering and every switch over levels would need a case for it. Null says that the question does not apply, and the compiler reminds the caller to deal with it.

For where the mapping lives I weigh a switch inside the extension method against an attribute on the members. The switch is shorter and avoids reflection, but it puts the fact away from the member it describes. This enum already attaches facts to its members with ServerSideEnumValue, so a second attribute, MissingEntry, follows the same habit and is seen by anyone who adds a code later. I keep the attribute class internal, since callers need only the method and the level enum. The lookup does a little reflection on each call, which seems acceptable for validation messages, as they are probably handled in small numbers.

Two inputs show the difference. For MissingOptionalEntry, the present code offers the server string MISSING_OPTIONAL_ENTRY and nothing more; afterwards GetMissingEntryLevel gives Optional, while MissingMandatoryEntry gives Mandatory. For SourceErpOverwriteError, which concerns an overwrite and not an empty field, there is no marking, so the method finds no MissingEntry attribute and returns null. The same goes for InvalidCharactersError, which GenericSyntaxValidator sets on its own results: it speaks of something that was typed in, so null is right there too.

An enum variable can also hold a number that matches no member, for example after a cast from 999. Then ToString yields the digits, GetField finds no field of that name and returns null, and I return null from the method instead of passing a null field to Attribute.GetCustomAttribute, which would throw. An unknown code is not known to be a missing entry, so null is an honest answer and a display routine does not fall over because of it.

Nothing changes for existing users. No member is renamed, moved or given another server string, so assignments and the property on ValidationInfo compile and behave as before. The one thing I still have to check is the code that reads ServerSideEnumValue: it probably asks for that attribute by type, in which case a second attribute beside it is harmless, but a reader that takes the first attribute of any kind would need attention. The new base class and AttributeUsage need the System namespace, so that using comes in as well.

Tests should pin each of the three codes to its level, since a swapped marking would compile without complaint. They should loop over all remaining members and expect null, so that a stray marking is noticed, and include a cast of an undefined number expecting null without an exception. One assertion that Mandatory is greater than RequiredForCompleteness, and that in turn greater than Optional, protects the ordering callers may lean on. A check that the three marked codes still translate from their server strings would settle the question about the attribute reader.

@@ -1,3 +1,4 @@
+using System;
 using Sap.Plc.Utilities.Attributes;
 
 namespace Sap.Plc.DataModel.Messages
@@ -17,6 +18,7 @@
         /// Reprecenting missing mandatory entry.
         /// </summary>
         [ServerSideEnumValue("MISSING_MANDATORY_ENTRY")]
+        [MissingEntry(MissingEntryLevel.Mandatory)]
         MissingMandatoryEntry,
 
         /// <summary>
@@ -35,12 +37,14 @@
         /// Representing missing required entry.
         /// </summary>
         [ServerSideEnumValue("MISSING_REQUIRED_FOR_COMPLETENESS_ENTRY")]
+        [MissingEntry(MissingEntryLevel.RequiredForCompleteness)]
         MissingRequiredForCompletenessEntry,
 
         /// <summary>
         /// Representing missing optional entry.
         /// </summary>
         [ServerSideEnumValue("MISSING_OPTIONAL_ENTRY")]
+        [MissingEntry(MissingEntryLevel.Optional)]
         MissingOptionalEntry,
 
         /// <summary>
@@ -85,4 +89,60 @@
         [ServerSideEnumValue("SOURCE_ERP")]
         SourceErpOverwriteError
     }
+
+    /// <summary>
+    /// Enum defining how strongly a missing entry is needed, from weakest to strongest.
+    /// </summary>
+    public enum MissingEntryLevel
+    {
+        /// <summary>
+        /// The entry may stay empty.
+        /// </summary>
+        Optional,
+
+        /// <summary>
+        /// The entry is needed for the data to be complete.
+        /// </summary>
+        RequiredForCompleteness,
+
+        /// <summary>
+        /// The entry must be provided.
+        /// </summary>
+        Mandatory
+    }
+
+    /// <summary>
+    /// Marks a validation info code that stands for a missing entry.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class MissingEntryAttribute : Attribute
+    {
+        public MissingEntryAttribute(MissingEntryLevel level)
+        {
+            Level = level;
+        }
+
+        public MissingEntryLevel Level { get; private set; }
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="ValidationInfoCode"/>.
+    /// </summary>
+    public static class ValidationInfoCodeExtensions
+    {
+        /// <summary>
+        /// Gets how strongly the missing entry is needed, or null if the code does not stand for a missing entry.
+        /// </summary>
+        public static MissingEntryLevel? GetMissingEntryLevel(this ValidationInfoCode code)
+        {
+            var field = typeof(ValidationInfoCode).GetField(code.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = (MissingEntryAttribute)Attribute.GetCustomAttribute(field, typeof(MissingEntryAttribute));
+            return attribute == null ? (MissingEntryLevel?)null : attribute.Level;
+        }
+    }
 }
